The timed creature leaves without any warning. While the countdown runs, nothing on screen tells the player that time is nearly up, so a player a few taps short cannot know to hurry. In the last few seconds the tap prompt should visibly pulse while taps still count, then look normal again once the encounter ends. Designers should be able to tune the warning or switch it off.

Update does one thing with the deadline today: once Time.time reaches _nextExitTime and the state is neither Dead nor Exit, it starts ExitAsync(false). Until that frame the remaining time has no visible effect here. If _nextExitTime is 30, then at 26, at 27.25 and at 29.9 Update does nothing at all, and at 30 the creature begins to leave. The value needed for a warning is already at hand, since it is just _nextExitTime minus Time.time.

I pulse the alpha of _touchText rather than the creature. The hit feedback probably already animates the creature's image colour and position, and a second writer on either would fight with it. The prompt is also the element that asks for taps, so it is the natural place to say hurry. A tween could do the pulsing, but it would have to be killed on every way out. Computing the alpha from the remaining time each frame keeps no running animation, and one flag is enough to know when to put the old alpha back.

The defaults are a 3 second window, a speed of 4 and a low point of 0.3 of the normal alpha. With the deadline at 30, time 26 leaves 4 seconds and the prompt is untouched. At 27.25 there are 2.75 seconds left, the product is 11, PingPong gives 1, and the alpha drops to 0.3 of its normal value. At 28.5 the product is 6, PingPong gives 0, and the prompt is back at full strength. With these defaults the pulse also begins at full strength, because 3 times 4 is 12, so there is no jump on entry. Multiplying by a speed instead of dividing by an interval means a zero in the inspector gives a steady prompt and not a division by zero.

The warning applies only in Idle and TakeDamage, because a call to hurry makes sense only while taps count. The check runs after the deadline test, so on the frame the time runs out the state should already be Exit and the prompt is restored in that same Update. This relies on ExitAsync setting the state before its first yield, which the guard against starting it twice needs as well. After a winning tap, the next Update restores it. I remember the alpha found when the pulse starts instead of assuming 1, so a prompt designed to be translucent returns to its own value. A window of zero never triggers, since any time left in a live state is above zero.

MainGameMode adds this component from code, so the initialisers must be sensible by themselves, and the warning will appear there too without further setup. One thing to check in the scenes is that no animator drives the prompt's alpha. A test should pin down the untouched alpha outside the window, the dimmed value at 2.75 seconds left, the restored alpha after both a timeout and a win, and no change with the window at zero.

@@ -42,6 +42,19 @@
     [SerializeField] float _invincibleTime = 0.15f;
     [SerializeField] float _bonusTime = 10.0f;
 
+    /// <summary>
+    /// Seconds before the deadline in which the tap prompt pulses. Zero turns the warning off.
+    /// </summary>
+    [SerializeField] float _warningTime = 3.0f;
+    [SerializeField] float _warningPulseSpeed = 4.0f;
+    /// <summary>
+    /// Lowest point of the pulse, as a fraction of the prompt's normal alpha.
+    /// </summary>
+    [SerializeField] float _warningAlphaRate = 0.3f;
+
+    private bool _isWarning;
+    private float _normalTextAlpha;
+
     private RectTransform _rectTransform;
 
     private bool _isLeft;
@@ -83,6 +96,33 @@
         {
             StartCoroutine(ExitAsync(false));
         }
+
+        UpdateWarning();
+    }
+
+    private void UpdateWarning()
+    {
+        float remainTime = _nextExitTime - Time.time;
+        bool isClickable = _state == GoldEventState.Idle || _state == GoldEventState.TakeDamage;
+        bool isWarning = isClickable && remainTime <= _warningTime;
+
+        if (isWarning)
+        {
+            if (!_isWarning)
+            {
+                _normalTextAlpha = _touchText.alpha;
+            }
+
+            float pulse = Mathf.PingPong(remainTime * _warningPulseSpeed, 1f);
+            _touchText.alpha = _normalTextAlpha * Mathf.Lerp(1f, _warningAlphaRate, pulse);
+        }
+        else if (_isWarning)
+        {
+            // Restores the prompt after a timeout or a win, so it does not stay dimmed.
+            _touchText.alpha = _normalTextAlpha;
+        }
+
+        _isWarning = isWarning;
     }
 
     public void StartBonusTime(int index, bool isLeft)
